With FillHoles set, every gap left by invalid points gets covered, however wide it is. A single lost point and a large region where tracking failed are treated alike, so the deformed grid shows a continuous surface where nothing was measured.

Callers should be able to say, when creating `AreaTriangulator`, how long a triangle edge may be relative to the grid's own point spacing, so that small holes still close and wide ones stay open. A limit under two spacings should be rejected. Callers who give no limit must get the same triangles as today.

With FillHoles set, `UpdateTrianglesInComputeArea` packs the valid points of one deformed grid, triangulates them at their reference positions, and maps every resulting triangle back to grid indices. Nothing between `triangulation.GetTriangles()` and the assignment to `computedGrid.Triangles` looks at the shape or size of a triangle, so whatever the triangulation produces ends up in the grid.

That is right for small gaps, which are presumably the reason FillHoles exists. It is doubtful for large ones. If a whole patch of points is invalid, the triangulation still has to connect the points around it, and it does so with long triangles over an area that has no data. Anything that interpolates over those triangles probably presents them as measured surface.

The comment in the FillHoles branch also points the wrong way. It says invalid points leave holes instead of being bridged by reference triangles. The second half is true, but the fresh triangulation does its own bridging inside the polygons. I want that comment to describe the actual behaviour, since the new limit is about exactly that bridging.

A concrete case helps. Take a square grid with a spacing of 10 and one invalid point at (30,30). Assuming the triangulation is Delaunay-like, the hole is closed by triangles such as (30,20), (40,30), (30,40), whose edges are about 14.1, 14.1 and 20. Now lose a block of five by five points, so that the surrounding points lie on a square from (0,0) to (60,60). The middle of that hole is covered by triangles such as (30,0), (60,30), (30,60), with edges of about 42.4, 42.4 and 60. Today both triangles are kept.

The longest edge is the quantity that separates the two cases, so that is what I want to test. With a limit of 3 spacings the permitted length is 30: the triangle with the edge of 20 stays and the one with the edge of 60 goes. An area test would be weaker, because a thin sliver across a wide gap has a small area and still joins points that are far apart.

I considered a limit in pixels, which would need no estimate at all. But the same triangulator instance handles both the grid area and the PIV field, and their point spacings may differ, so one pixel value would rarely suit both. Expressing the limit as a multiple of the spacing lets a single setting serve either field, as long as the spacing is measured for each grid that is triangulated.

For the spacing I take the shortest edge of each triangle and use the median of those values. On an intact square grid every triangle contributes 10. Triangles along the rim of a hole mostly still contain one rim edge of 10, and the few that do not are outvoted by the rest of the grid. A mean would be pulled upwards by the very triangles I want to detect. The weakness is a grid that has lost points almost everywhere: its estimated spacing grows, and the limit loosens with it. I accept that, because there the remaining points really are that sparse.

The lengths have to be measured on the packed `points` list, since the triangle indices refer to it before they are mapped through `originalIndexes`. Those are reference positions, which is what I want: whether a gap is too wide should not depend on how far the material has stretched in one particular image. Two grids with the same invalid points therefore lose the same triangles.

The setting belongs in a constructor. `UpdateTrianglesInDeformedAreas` and `UpdateTrianglesInComputeArea` can keep their signatures, and so `IAreaTriangulator` does not have to change. The storage and workflow code creates the class with `new AreaTriangulator()`, so I keep an explicit parameterless constructor that passes positive infinity. In that case `GetMaxEdge` returns infinity before it enumerates any lengths, every finite edge passes the comparison, and the triangles come out in the same order with the same indices.

The smallest useful limit follows from the single-point example. Closing that hole needs an edge of 20 at a spacing of 10, which is exactly two spacings. Anything lower would leave even one missing point open on a square grid and make FillHoles pointless, so the constructor throws `ArgumentOutOfRangeException` below 2. The check is written as a negated comparison so that NaN is rejected as well. A limit of exactly 2 is tight, because converting positions to `Point` probably rounds them and can make an edge slightly longer than two estimated spacings; the parameter documentation should recommend going a little higher.

The filter works per triangle and not per hole. In the corner of the large gap, a triangle such as (0,0), (10,0), (0,10) has a longest edge of about 14.1 and survives, so a wide hole is slightly rounded off at its rim instead of staying perfectly square. I think that is defensible, because each surviving triangle joins points that are close together. Removing whole holes would mean grouping neighbouring triangles, a good deal of extra code for a cosmetic gain.

There is one consequence to be open about. The filter sees edge lengths, not the reason for them. If valid points are unevenly spread, a long triangle can disappear although no point was lost there. That only concerns callers who choose a limit, and they can choose a more generous one.

Without FillHoles, the deformed grids simply receive the reference triangles, and I leave that alone. No holes are being filled there, and trimming the shared set would change the meaning of the reference grid. I state in that branch that the limit does not apply, so nobody expects it to. If the triangulation yields no triangles, there is no median to take; `GetMaxEdge` then returns infinity and the result is an empty array.

Tests should pin the two holes above with a limit of 3: the single missing point stays fully covered, and no triangle edge exceeds 30 around the missing block. The same grids with the parameterless constructor should give every triangle the triangulation returns. Scaling the positions so that the spacing is 20 should leave the same index triples under the same limit, which proves the limit is relative. Finally, 1.9 and NaN should throw, while 2 and positive infinity should be accepted.

@@ -2,11 +2,13 @@
  * Gives deformed grids the triangle lists that connect their points, based on a reference grid.
  * When the reference grid has FillHoles set, each deformed grid is triangulated again. Only points
  * that are valid in that grid take part, placed at their reference positions and limited by the
- * reference's included and excluded polygons. Otherwise every deformed grid receives the reference
+ * reference's included and excluded polygons. An optional edge limit, given as a multiple of the
+ * point spacing, keeps this from bridging wide gaps. Without FillHoles every deformed grid receives the reference
  * grid's Triangles value. The extension methods pull the grid area and the PIV field out of
  * tracked data, and handle each one only when the reference has it. The real data's area comes
  * first, followed by each image data's area.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -21,6 +23,36 @@
 {
     public class AreaTriangulator : IAreaTriangulator
     {
+        // Closing the hole of one missing point on a square grid takes an edge of two spacings, so
+        // a smaller limit could not fill any hole there.
+        private const double MinEdgeLimitInSpacings = 2;
+
+        // Positive infinity means that holes of any width are bridged.
+        private readonly double _maxEdgeInSpacings;
+
+        /// <summary>
+        /// Creates a triangulator which bridges holes of any width when the reference grid has FillHoles set.
+        /// </summary>
+        public AreaTriangulator()
+            : this(double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a triangulator which leaves wide holes open when the reference grid has FillHoles set.
+        /// </summary>
+        /// <param name="maxEdgeInSpacings">Longest allowed triangle edge as a multiple of the point spacing.
+        /// Must be at least 2; a slightly higher value leaves room for rounded point positions.</param>
+        public AreaTriangulator(double maxEdgeInSpacings)
+        {
+            // The comparison is negated so that NaN is rejected too.
+            if (!(maxEdgeInSpacings >= MinEdgeLimitInSpacings))
+                throw new ArgumentOutOfRangeException(nameof(maxEdgeInSpacings), maxEdgeInSpacings,
+                    $"The edge limit must be at least {MinEdgeLimitInSpacings} point spacings.");
+
+            _maxEdgeInSpacings = maxEdgeInSpacings;
+        }
+
         /// <summary>
         /// Updates triangles for <paramref name="defAreas">image grids</paramref>, which is based on given <paramref name="refArea">reference grid</paramref>.
         /// </summary>
@@ -28,8 +60,9 @@
         /// <param name="defAreas">Image grids which should be updated.</param>
         public void UpdateTrianglesInDeformedAreas(IAggregatedPolygonsWithGrid refArea, IEnumerable<IGridData> defAreas)
         {
-            // With FillHoles each deformed area gets its own triangulation, so points that are
-            // invalid in that area leave holes instead of being bridged by reference triangles.
+            // With FillHoles each deformed area gets its own triangulation, so no triangle uses a
+            // point that is invalid in that area. The new triangles bridge the gaps left by such
+            // points, as far as the edge limit allows.
             if (refArea.FillHoles)
             {
                 // Null entries are passed through and ignored by the null check at the start of
@@ -39,6 +72,7 @@
             }
             else
             {
+                // No holes are filled here, so the edge limit does not apply to these triangles.
                 var triangles = refArea.Triangles;
                 // A null reference triangle set is reported through Trace.Assert before it is
                 // handed to the deformed areas.
@@ -53,8 +87,10 @@
         }
 
         /// <summary>
-        /// Updates triangles of a given deformed grid on image tracking.
-        /// </summary>
+        /// Updates triangles of a given deformed grid on image tracking. Triangles with an edge
+        /// above the limit given to the constructor are left out.
+        /// </summary>
+        /// <param name="refGrid">Reference grid which gives the point positions and the polygons.</param>
         /// <param name="computedGrid">Grid whose triangles will be updated.</param>
         public void UpdateTrianglesInComputeArea(IAggregatedPolygonsWithGrid refGrid, IGridData computedGrid)
         {
@@ -82,7 +118,8 @@
             var originalIndexes = new List<int>();
             // Validity comes from the computed grid but positions come from the reference grid at
             // the same index, so the reference grid needs at least as many points as the computed
-            // grid.
+            // grid. Edge lengths are measured on these reference positions too, so the deformation
+            // of a grid has no influence on which holes stay open.
             for (int i = 0; i < computedGrid.GridPoints.Length; ++i)
             {
                 if (computedGrid.GridPoints[i].IsValid)
@@ -94,15 +131,53 @@
             // The triangulation result is disposed as soon as its triangles have been copied out.
             using (var triangulation = TriangulationComputer.Triangulate(points.ToArray(), includedPolygonPoints, excludedPolygonPoints))
             {
+                var triangles = triangulation.GetTriangles().ToArray();
+                var maxEdge = GetMaxEdge(triangles.Select(t => GetShortestEdge(points[t.A], points[t.B], points[t.C])));
+
                 // Packed triangle indices are mapped back to grid indices, so with the mapping [0,
                 // 2, 4] a triangle (0, 1, 2) becomes (0, 2, 4), which matches the full GridPoints
-                // array.
+                // array. The edge check comes first because it needs the packed indices.
                 var indexedTriangles =
-                    triangulation.GetTriangles()
-                                 .Select(t => new Vec3I(originalIndexes[t.A], originalIndexes[t.B], originalIndexes[t.C]))
-                                 .ToArray();
+                    triangles.Where(t => GetLongestEdge(points[t.A], points[t.B], points[t.C]) <= maxEdge)
+                             .Select(t => new Vec3I(originalIndexes[t.A], originalIndexes[t.B], originalIndexes[t.C]))
+                             .ToArray();
                 computedGrid.Triangles = indexedTriangles;
             }
+        }
+
+        /// <summary>
+        /// Converts the edge limit from point spacings to a length for one triangulated grid.
+        /// </summary>
+        /// <param name="shortestEdges">Length of the shortest edge of each triangle.</param>
+        private double GetMaxEdge(IEnumerable<double> shortestEdges)
+        {
+            if (double.IsPositiveInfinity(_maxEdgeInSpacings))
+                return double.PositiveInfinity;
+
+            var sortedEdges = shortestEdges.OrderBy(length => length).ToArray();
+            if (sortedEdges.Length == 0)
+                return double.PositiveInfinity;
+
+            // The median stands for the point spacing. Unlike the mean, it is hardly moved by the
+            // few stretched triangles that lie across a hole.
+            return _maxEdgeInSpacings * sortedEdges[sortedEdges.Length / 2];
+        }
+
+        private static double GetShortestEdge(Point a, Point b, Point c)
+        {
+            return Math.Min(GetDistance(a, b), Math.Min(GetDistance(b, c), GetDistance(c, a)));
+        }
+
+        private static double GetLongestEdge(Point a, Point b, Point c)
+        {
+            return Math.Max(GetDistance(a, b), Math.Max(GetDistance(b, c), GetDistance(c, a)));
+        }
+
+        private static double GetDistance(Point a, Point b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
     }
 
@@ -112,7 +187,8 @@
             ReferenceTrackedData referenceTrackedData, RealTrackedData realTrackedData, ICollection<ImageTrackedData> imageTrackedDatas)
         {
             // The grid area and the PIV field are handled independently, and either one is skipped
-            // when the reference tracked data has none.
+            // when the reference tracked data has none. Their point spacings may differ, which is
+            // why an edge limit is given in spacings and not in pixels.
             var referenceGridData = referenceTrackedData.GetGridArea();
             if (referenceGridData != null)
             {
